The main menu comes up unreadable. Its four buttons and the settings panel's back button have no caption, so nothing says which one starts a new game and which one quits. Every element also sits at the same default spot, so the title and all the buttons pile on top of each other. The `--mobile` option has no effect on the menu, even though touch play wants larger targets.

The menu should show a centred title and a labelled column of buttons, New Game, Continue, Options and Quit. The settings panel should show a labelled Back button in the same column. Under `--mobile` the rows should be taller. Other scenes that build buttons should be unaffected.

Today `BuildMainMenu` builds a camera, a canvas, two panels, two labels, four buttons wired to `MainMenuManager` and one back button. The buttons come from `Btn`, which adds an `Image` and a `Button` and, if given, a click listener. Nothing else goes on them, so each is a blank rectangle. Neither panel and none of the children get any `RectTransform` setup beyond what `Ui` gives a fresh object. Each one therefore keeps the default anchors, size and position, and all of them draw at the same point. The game needs no artwork for a usable menu. It only needs each element placed and each button labelled.

The missing caption is the cause that can be fixed in one shared place. A default button saved from the editor carries a child `Text` named "Text" with its caption. Giving `Btn` an optional trailing `caption` parameter keeps every present call valid. The merchant buy tab, the rotate button and the craft button all pass two or three arguments, and they keep getting exactly what they get today, because a null caption adds nothing. When a caption is given, `Btn` adds a child through the existing `Label` helper and centres it with `TextAnchor.MiddleCenter`. It returns the same `Button` as before.

I considered captioning the buttons by hand in `BuildMainMenu`, with a `Label` under each button's transform. That repeats the same line five times and leaves the next scene to do it again. The shared `Btn` parameter matches how `Fill` and `Label` already wrap a common editor shape, so I put it there.

Placement gets two small helpers next to `Canvas`, because they are about UI layout in general rather than about this one scene. `Stretch` anchors a panel from (0,0) to (1,1) with zero offsets, so it fills its canvas the way a full-screen panel in the editor would. `Column` walks a parent's children in sibling order and gives each `RectTransform` a centred anchor and one shared size. It puts the first child at `top` and each later one `size.y + spacing` lower. Children that are not `RectTransform`s are skipped, and inactive children keep their slot, so hiding a row later does not shift the others.

I chose a column over hand-set positions per element because both panels then follow one rule. The settings panel holds SettingsText and BackButton, and the main panel holds Title followed by the four buttons. Back is the second child just as New Game is, so it lands at the same height. Someone toggling between the panels finds the first action in the same place. A layout group component would also do the job, but it brings its own sizing rules that depend on the host's UI pass. Explicit anchored positions are plain values that the scene builder sets once and that a test can read back directly.

The sizes live in private constants beside `Mobile`: a row width of 320, a row height of 40, a mobile row height of 80, a spacing of 12, a top of 150, and a title font size of 32. `BuildMainMenu` picks the row height from `Mobile`. `Game.Boot` sets `Scenes.Mobile` before it registers the scenes, and the menu is built when its scene loads, so the flag is probably already set when `BuildMainMenu` reads it. The comment on `Mobile` currently says only that the game scene's GameManager takes it. That becomes incomplete, so I extend it to say the main menu uses the flag for its row height.

Here are the positions on desktop. Title sits at y 150, New Game at 98, Continue at 46, Options at −6 and Quit at −58, each 320 by 40. Under `--mobile` the step becomes 80 plus 12. The rows then sit at 150, 58, −34, −126 and −218, each 80 tall, so a full menu spans a little under 450 units and still fits a phone screen in landscape. Today, in either mode, all five elements share one anchored position of zero.

The title and the settings heading keep their exact texts, "Building, Crafting and Survival" and "Settings". They only gain the larger font size and centred alignment. The two panels are still created in the same order, with the same names and the same active state. All four `MainMenuManager` fields are still assigned the same buttons with the same listeners, and the back button still calls `menu.OnOptions`. I deliberately leave the settings panel active at build time. Whatever decides which panel shows first probably lives in `MainMenuManager`, and starting one of them hidden here would change that behaviour.

One visible difference for anything that walks the hierarchy is that each captioned button now has a child named "Text". A screen print that lists objects and their text will show the captions under the button names. That is the point of the change, and it happens only in the main menu, because no other scene passes a caption.

There are edge cases in `Column`. An empty parent simply leaves the loop. A parent with non-UI children skips them without consuming a slot. `Column` overwrites `sizeDelta`, so calling it on a parent whose children were sized by hand would resize them. That is why it is only called on the two menu panels, whose children are all built right above the call. `Stretch` sets offsets rather than `sizeDelta`, so the panel's size stays tied to the canvas.

A test should build the main menu and pin several things down. NewGameButton, ContinueButton, OptionsButton, QuitButton and BackButton should each have a "Text" child reading New Game, Continue, Options, Quit and Back. Title should have anchored y 150 and NewGameButton y 98, and BackButton should match NewGameButton. With `Scenes.Mobile` set to true the rows should be 80 tall and QuitButton should sit at −218. A second test should build the game UI and confirm that CraftButton and the merchant tab buttons still have no child objects.

Everything stays inside this file. The new parameter is optional and last, the helpers are internal and new, and no name that another scene builder calls changes meaning.

@@ -12,9 +12,17 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Set by the start's --mobile option; the game scene's GameManager takes it.
+        /// Set by the start's --mobile option; the game scene's GameManager takes it,
+        /// and the main menu uses it for taller, touch-sized rows.
         /// </summary>
         public static bool Mobile;
+
+        const float MenuRowWidth = 320f;
+        const float RowHeight = 40f;
+        const float MobileRowHeight = 80f;
+        const float MenuSpacing = 12f;
+        const float MenuTop = 150f;
+        const int TitleFontSize = 32;
 
         internal static GameObject Obj(string name, Transform parent = null)
         {
@@ -52,12 +60,17 @@
             return img;
         }
 
-        internal static Button Btn(string name, Transform parent, UnityAction onClick = null)
+        /// <summary>
+        /// A button with an Image, an optional click handler and, when caption is given,
+        /// a child Text named "Text" carrying it, as the editor's default button has.
+        /// </summary>
+        internal static Button Btn(string name, Transform parent, UnityAction onClick = null, string caption = null)
         {
             GameObject go = Ui(name, parent);
             go.AddComponent<Image>();
             Button b = go.AddComponent<Button>();
             if (onClick != null) b.onClick.AddListener(onClick);
+            if (caption != null) Label("Text", go.transform, caption).alignment = TextAnchor.MiddleCenter;
             return b;
         }
 
@@ -66,6 +79,36 @@
             GameObject go = new GameObject(name, typeof(RectTransform));
             go.AddComponent<Canvas>();
             return go;
+        }
+
+        /// <summary>
+        /// Anchors a panel to fill its parent, as a full-screen panel in the editor does.
+        /// </summary>
+        internal static void Stretch(GameObject panel)
+        {
+            var rt = (RectTransform)panel.transform;
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = Vector2.zero;
+            rt.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Lays out parent's UI children top-down in a centred column: each gets size, the
+        /// first sits at top and each next one spacing below the last. Inactive children keep their slot.
+        /// </summary>
+        internal static void Column(Transform parent, Vector2 size, float spacing, float top = 0f)
+        {
+            float y = top;
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                var rt = parent.GetChild(i) as RectTransform;
+                if (rt == null) continue;
+                rt.anchorMin = rt.anchorMax = new Vector2(.5f, .5f);
+                rt.sizeDelta = size;
+                rt.anchoredPosition = new Vector2(0f, y);
+                y -= size.y + spacing;
+            }
         }
 
         /// <summary>
@@ -89,17 +132,27 @@
             GameObject canvas = Canvas();
             GameObject mainPanel = Ui("MainPanel", canvas.transform);
             GameObject settingsPanel = Ui("SettingsPanel", canvas.transform);
-            Label("Title", mainPanel.transform, "Building, Crafting and Survival");
-            Label("SettingsText", settingsPanel.transform, "Settings");
+            Stretch(mainPanel);
+            Stretch(settingsPanel);
+            Text title = Label("Title", mainPanel.transform, "Building, Crafting and Survival");
+            title.fontSize = TitleFontSize;
+            title.alignment = TextAnchor.MiddleCenter;
+            Text settingsText = Label("SettingsText", settingsPanel.transform, "Settings");
+            settingsText.fontSize = TitleFontSize;
+            settingsText.alignment = TextAnchor.MiddleCenter;
             var menu = Obj("MainMenuManager").AddComponent<MainMenuManager>();
             menu.MainPanel = mainPanel;
             menu.SettingsPanel = settingsPanel;
-            menu.NewGameButton = Btn("NewGameButton", mainPanel.transform, menu.OnNewGame);
-            menu.ContinueButton = Btn("ContinueButton", mainPanel.transform, menu.OnContinueGame);
-            menu.OptionsButton = Btn("OptionsButton", mainPanel.transform, menu.OnOptions);
-            menu.QuitButton = Btn("QuitButton", mainPanel.transform, menu.OnQuit);
+            menu.NewGameButton = Btn("NewGameButton", mainPanel.transform, menu.OnNewGame, "New Game");
+            menu.ContinueButton = Btn("ContinueButton", mainPanel.transform, menu.OnContinueGame, "Continue");
+            menu.OptionsButton = Btn("OptionsButton", mainPanel.transform, menu.OnOptions, "Options");
+            menu.QuitButton = Btn("QuitButton", mainPanel.transform, menu.OnQuit, "Quit");
             // The settings panel's own button leads back through the same toggle.
-            Btn("BackButton", settingsPanel.transform, menu.OnOptions);
+            Btn("BackButton", settingsPanel.transform, menu.OnOptions, "Back");
+            // Both panels share one column, so Back sits where New Game does.
+            Vector2 rowSize = new Vector2(MenuRowWidth, Mobile ? MobileRowHeight : RowHeight);
+            Column(mainPanel.transform, rowSize, MenuSpacing, MenuTop);
+            Column(settingsPanel.transform, rowSize, MenuSpacing, MenuTop);
         }
     }
 }
